When creating or deleting a handle fails, the message often gets the outcome wrong. States that plainly mean nothing was saved, such as `failed:not saved` or `failed:-7173`, tell the user the handle may have been created anyway, or may still be there, and send them to log out and back in. A timeout, or the game starting first, really does leave the outcome open, yet gets only a general answer. A refused create or delete should say nothing changed, and an open one should say what may be true of the handle and how to check. Link, switch and reorder messages stay as they are.

`Failed` sends a create or delete to `ListEditFailed` first and moves on only if that returns null. `ListEditFailed` hands on a short list of states, and its last arm claims everything else with a sentence saying the handle may have been created anyway or may still be there. That arm suits a state nobody recognises. It does not suit a state whose meaning the same file already knows.

The clearest case is `failed:not saved`. `OtherFailed` has a line for it that opens with "Not saved:" and says the change wasn't kept. A create never gets there, because the null arm in `ListEditFailed` doesn't mention that state. So the user hears that the handle may exist when the state says it doesn't, and is told to log out and back in to check something already settled.

The numeric codes show how this comes about. `OtherFailed` groups `failed:-7172`, `failed:-7173` and `failed:-7174` under one answer, that the handles or characters changed and nothing was saved. The null arm in `ListEditFailed` names only `failed:-7172`, along with `failed:list changed`. Two copies of one group have to agree and they don't: `-7173`, `-7174`, `failed:already linked` and `failed:not active` are missing from the second copy and land in the catch-all.

The smallest repair is to add the missing names to the null arm. I don't want that, because it keeps the arrangement that let the lists drift. The states that mean nothing was kept for any operation belong in one place, consulted before the list editor has a chance to call the outcome unknown. That is `NotKept`, which returns its sentence or null, and `Failed` asks it first. Both the null arm and `OtherFailed` can then stop naming those states.

Asking it first is safe for the other operations. For a link, switch or reorder, these states already get these exact sentences from `OtherFailed`, and the only special case ahead of that is a reorder with `failed:bad request`, which `NotKept` doesn't claim. The handles view model passes its current operation and text lookup to `Failed`, and the pre-launch link code calls it with `HandleChange.Link` and no lookup. The signature doesn't move, so both calls keep compiling, and link answers are unchanged.

A second set of states is also a refusal but can't share its usual sentence. `failed:handle full` answers with `LimitText`, `failed:-7168` says a character is already linked, and `failed:orphan` talks about a character's missing handle. None of that makes sense after someone presses create or delete. What these states do establish is that the change was turned down, so for a create or delete I answer with a neutral line saying it was refused and the handles are as they were.

The same line covers answers guarded by operation. `failed:active` has its own wording only when the operation is a delete, and `failed:handles full` only when it is a create. With the other operation, the guard fails and the state slides into the catch-all. Those pairings are probably rare or impossible in practice, but if one does arrive, it is still a refusal. Placing the neutral arm after the guarded ones means the specific wording wins whenever it applies.

Then there is the opposite mistake, where the outcome really is open. `failed:cancelled` and `timeout` are both handed on by the null arm. For `failed:cancelled` that means a sentence saying the change couldn't be confirmed, which doesn't tell someone who was creating a handle that it might now exist, or where to look. The catch-all already has the right shape for this: a cause, what may be true of the handle, and how to find out.

So I keep that shape and vary only the cause. `ListEditUnknown` takes the operation and the opening clause and builds the rest. With the clause the catch-all uses today it has to reproduce both present sentences character for character, since an unrecognised state should read exactly as before. A cancelled change opens with the game having started before an answer came, and a timeout opens with no answer having come.

Telling someone to log out and back in just as the game starts is slightly awkward. I still prefer it to the general sentence, because it says how to find out the truth and doesn't claim it must happen at once. Link, switch and reorder keep their own timeout and cancelled wording in `OtherFailed`, since the advice about handles existing or not only fits a create or delete.

Take `Failed(HandleChange.Create, "failed:not saved")`. At present `ListEditFailed` reaches its last arm and the result says the handle may have been created anyway. Afterwards `NotKept` answers before that, and the result is the sentence beginning "Not saved:" and ending "Try again." For `Failed(HandleChange.Delete, "failed:-7173")` the present answer is that the handle may still be there; the new one is that the handles or characters changed, so nothing was saved.

For the open side, take `Failed(HandleChange.Delete, "failed:cancelled")`. Today it returns null from the list editor and comes out as the general sentence about not being able to confirm the change. Afterwards it keeps the same cause, then says the handle may still be there and that logging out and back in shows the true list. An invented code such as `failed:-9999` on a create still gives the catch-all sentence it gives now.

`failed:busy`, `failed:bad request`, `failed:draining` and `failed:not in hold` stay handed on, so creates and deletes keep the answers they have for them. The sentence about handles or characters having changed is also what a reorder returns for `failed:bad request`, so I give it a private constant that both places use. The comment in `Failed` saying the list editor's wording comes first has to change too, because `NotKept` now goes ahead of it.

A test should run both create and delete over every state treated as a refusal and check that none of the answers contains "may have been created" or "may still be there". It should pin the full text of the catch-all for both operations, and check that `timeout` and `failed:cancelled` name the right possibility for each. It should also compare link, switch and reorder against their current sentences for the states that move into `NotKept`, and confirm that `failed:active` on a delete still gives its own line instead of the neutral refusal.

@@ -43,6 +43,12 @@
 	/// <summary>Response 410, paragraph 17: no handle can take another content id.</summary>
 	public const string LimitText = "Content ID limit reached. Cannot link any more Content IDs.";
 
+	/// <summary>The answer when the lists moved on before a change was applied, so the change was dropped.</summary>
+	private const string ListChangedText = "Your handles or characters changed, so nothing was saved. Try again.";
+
+	/// <summary>The answer to a refused create or delete when the state's usual line is about something else.</summary>
+	private const string ListEditRefusedText = "Not saved: the change was refused, so your handles are as they were.";
+
 	/// <summary>The patched response 410, paragraph 29: the view needs a PlayOnline login.</summary>
 	public const string LoggedOutText = "You're not logged in. Log in to see your handles and the characters linked to them.";
 
@@ -192,9 +198,17 @@
 	/// <summary>The failed state's message for one operation, with the account named ("your active handle", "the handle").</summary>
 	public static string Failed(HandleChange op, string state, Func<int, string, string>? text = null)
 	{
+		// A state that says for certain nothing was kept reads the same whichever operation asked, so
+		// it is answered before the list editor can call the outcome unknown.
+		var notKept = NotKept(state);
+		if (notKept != null)
+		{
+			return notKept;
+		}
+
 		if (op is HandleChange.Create or HandleChange.Delete)
 		{
-			// For Create and Delete the list editor's wording comes first. It returns null only
+			// For Create and Delete the list editor's wording comes next. It returns null only
 			// for the states it hands on, and it answers every other state, known or not, itself.
 			var list = ListEditFailed(op, state, text);
 			if (list != null)
@@ -206,7 +220,7 @@
 		// A rejected reorder reads as a changed list rather than the hook's general rejection.
 		if (op == HandleChange.Reorder && state == "failed:bad request")
 		{
-			return "Your handles or characters changed, so nothing was saved. Try again.";
+			return ListChangedText;
 		}
 
 		// A state no branch names falls through to the hook's rejection text, which is built from
@@ -214,7 +228,25 @@
 		return OtherFailed(op, state);
 	}
 
+	/// <summary>The answer for a state that says for certain nothing was kept, whichever operation asked, or null for any other state.</summary>
+	/// <remarks>
+	/// These states are named here alone, so the list editor needs no second copy of them to keep
+	/// them away from its "may have been created" line.
+	/// </remarks>
+	private static string? NotKept(string state)
+		=> state switch
+		{
+			"failed:already linked" or "failed:-7172" or "failed:-7173" or "failed:-7174"
+				or "failed:list changed" or "failed:not active" => ListChangedText,
+			"failed:not saved" => "Not saved: PlayOnline didn't keep the change. Try again.",
+			_ => null,
+		};
+
 	/// <summary>Response 410, paragraphs 17-21 and 23: what retail's list editor says when it does not save (null where Provenance's own line fits).</summary>
+	/// <remarks>
+	/// The outcome is only called unknown when the state leaves it open: no answer, the game
+	/// starting first, or a state that is not named here.
+	/// </remarks>
 	private static string? ListEditFailed(HandleChange op, string state, Func<int, string, string>? text)
 		=> state switch
 		{
@@ -225,12 +257,31 @@
 			"failed:no dictionary" when op == HandleChange.Create => Say(NoWordList, text),
 			"failed:handles full" or "failed:-7184" when op == HandleChange.Create => Say(HandlesFull, text),
 			"failed:active" when op == HandleChange.Delete => Say(DeleteActive, text),
-			"failed:busy" or "failed:bad request" or "failed:list changed" or "failed:-7172"
-				or "failed:draining" or "failed:not in hold" or "failed:cancelled" or "timeout" => null,
-			_ => op == HandleChange.Create
-				? "PlayOnline didn't confirm it, so the handle may have been created anyway. Log out and back in to see your handles as PlayOnline has them."
-				: "PlayOnline didn't confirm it, so the handle may still be there. Log out and back in to see your handles as PlayOnline has them.",
+
+			// The other refusals have lines about a character, or about the operation that was not
+			// asked for. All they say about this one is that it did not happen.
+			"failed:word" or "failed:-261" or "failed:bad name" or "failed:no dictionary"
+				or "failed:handles full" or "failed:-7184" or "failed:active"
+				or "failed:already active" or "failed:handle full" or "failed:-7169"
+				or "failed:-7168" or "failed:orphan" => ListEditRefusedText,
+
+			// OtherFailed has the line for these.
+			"failed:busy" or "failed:bad request" or "failed:draining" or "failed:not in hold" => null,
+
+			// From here on, nothing says whether the change was applied.
+			"failed:cancelled" => ListEditUnknown(op, "FINAL FANTASY XI started before PlayOnline answered"),
+			"timeout" => ListEditUnknown(op, "PlayOnline didn't answer"),
+			_ => ListEditUnknown(op, "PlayOnline didn't confirm it"),
 		};
+
+	/// <summary>What a create or delete with an open outcome says: the cause, what may be true of the handle, and how to find out.</summary>
+	private static string ListEditUnknown(HandleChange op, string cause)
+	{
+		// Each operation names the result the user would not expect after a failure message.
+		var outcome = op == HandleChange.Create ? "have been created anyway" : "still be there";
+
+		return $"{cause}, so the handle may {outcome}. Log out and back in to see your handles as PlayOnline has them.";
+	}
 
 	/// <summary>Every other failed state, in the account's own terms ("your active handle", "the handle").</summary>
 	private static string OtherFailed(HandleChange op, string state)
@@ -239,13 +290,10 @@
 			"failed:busy" => "PlayOnline is busy with something else. Try again in a moment.",
 			"failed:already active" => "That handle is already active.",
 			"failed:handle full" or "failed:-7169" => LimitText,
-			"failed:already linked" or "failed:-7172" or "failed:-7173" or "failed:-7174"
-				or "failed:list changed" or "failed:not active" => "Your handles or characters changed, so nothing was saved. Try again.",
 
 			// HandleExistsError: the broker already links that content id to a handle.
 			"failed:-7168" => "Not saved: that character is already linked to a handle.",
 			"failed:reloaded" => "Not saved: PlayOnline had a newer Content ID list, so Provenance loaded that instead. Try again.",
-			"failed:not saved" => "Not saved: PlayOnline didn't keep the change. Try again.",
 			"failed:orphan" => "That character is linked to a handle this account doesn't have any more, so it can't be changed.",
 			"failed:not in hold" or "failed:draining" => "That couldn't be done while PlayOnline was closing or FINAL FANTASY XI was starting.",
 			"failed:cancelled" => "FINAL FANTASY XI started before PlayOnline answered, so Provenance couldn't confirm the change.",
